The overflow fade on UI graphics only ever works on the right edge. Right-aligned text that is too wide runs out on the left and centred text runs out on both sides, so the fade lands on the wrong end or covers only half the problem. Let the component fade the left edge, the right edge or both, chosen in the inspector or from script, with a script change showing up without further steps. The two existing alpha settings should apply mirrored on the left. Components already set up must keep fading on the right exactly as now.

The fade is tied to one side by a single value. ModifyMesh sets boundary to maxX minus GradientWidth, and only vertices whose x is at or beyond it get a new alpha. The blend factor is likewise measured from maxX. Nothing more than 40 units to the left of maxX can ever be touched, whatever the text alignment is. That suits left-aligned content, where the overflow is on the right, but not right-aligned or centred content.

A mesh running from -100 to 100 shows it, assuming it already counts as too wide. The boundary is 60. A vertex at 80 passes the test, its factor is 20 / 40, and with LeftAlpha 255 and RightAlpha 0 the cast gives 127. A vertex at -80 fails the test and keeps its colour. If this is right-aligned text, its cut-off start stays hard while its perfectly readable end fades away.

What the loop really needs is not a boundary but a distance: how far a vertex lies from the edge that fades. For the right edge that is maxX - x, for the left edge x - minX, and for both it is the smaller of the two. Once I have that number, the test is distance <= GradientWidth and the factor is distance / GradientWidth, the same for every setting. So I put the choice of side into one small helper, DistanceFromFadedEdge, and leave the blending in a single place. The factor now also uses the constant instead of a separate 40f, so the test and the blend cannot drift apart.

The alternative is a second boundary and a second branch for the left side. That duplicates the colour rewrite, and with both sides on it raises the question of which branch wins when a narrow mesh has overlapping bands. Taking the minimum answers that by itself. With a mesh from -30 to 30 and both edges fading, a vertex at 0 is 30 units from either end, so its factor is 0.75 and its alpha is 191. It never reaches the full LeftAlpha, but the result is symmetrical and has no jump in the middle.

The alpha names need a decision. LeftAlpha is the value 40 units in and RightAlpha the value at the edge itself, which matches their names only for a right-hand fade. Read literally on the left, the defaults would leave the outer edge opaque and make the inner end transparent, the reverse of a fade. I mirror them instead, so RightAlpha is always the outermost value and LeftAlpha the inner one, and I say so in a comment beside the new setting. Renaming the two public fields would be clearer, but it would break saved components and any script that sets them.

For the example mesh, the left setting gives the vertex at -80 a distance of 20 and an alpha of 127, while the vertex at 80 has a distance of 180 and stays untouched. With both edges, each of those vertices gets 127. With the right setting, 80 still gives 127 and -80 is still left alone, as today. The test is rearranged from x >= maxX - 40 to maxX - x <= 40, which is the same condition apart from floating-point rounding for a vertex lying right at the limit.

Existing components have no stored value for the new setting. The field initialiser is Right, and Right is also the first enum member, so its numeric value is zero. Either way they end up on the right edge. MenuButtonHighlight.Repeat looks the component up with GetComponentInChildren, and since the type and its public fields keep their names, that lookup is unaffected.

Changing the side from script needs more than a plain public field, because the mesh is not rebuilt merely because a value on the effect changes. A label whose alignment flips with the language would otherwise keep the old fade until something else dirtied it. I keep the serialized field private and expose an Edge property whose setter marks the graphic's vertices dirty. The graphic comes from the BaseMeshEffect base class, and the setter checks it for null, since an object may carry this effect without any Graphic on it.

One limit deserves a comment in the code. The fade only writes vertex alpha, so it depends on where the vertices are. Text has vertices all along its length and works with every setting. A plain image is a single quad whose four vertices all lie on the left or right edge, so with both edges fading every one of them has distance 0 and takes RightAlpha. With the default of 0 the whole image disappears. I do not try to subdivide the mesh for that case; that would be a different feature, and nobody gets this result without choosing it.

A test should feed in a mesh wide enough to fade, with vertices at both ends, at 20 units in from each end and in the middle, and check the alphas for each of the three settings. The right setting should be pinned to the values above, so that default behaviour stays protected. It should also cover the narrow mesh with overlapping bands, and check that assigning Edge at runtime causes the graphic to rebuild.

@@ -1,8 +1,8 @@
 /*
- * Fades the right edge of a UI graphic's mesh when its content is too wide for its RectTransform.
- * ModifyMesh reads the vertex stream to find the mesh's horizontal extent. It then rewrites the
- * alpha of vertices in the last 40 units before the right edge, and leaves narrower content
- * untouched.
+ * Fades one or both side edges of a UI graphic's mesh when its content is too wide for its
+ * RectTransform. ModifyMesh reads the vertex stream to find the mesh's horizontal extent. It then
+ * rewrites the alpha of vertices within 40 units of a faded edge, and leaves narrower content
+ * untouched. The right edge fades unless Edge is set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 [RequireComponent(typeof(RectTransform))]
 public class RectLimitedGradient : BaseMeshEffect
 {
+    // Both needs a mesh with vertices between its edges, such as text; on a single quad every
+    // vertex lies on an edge and gets RightAlpha.
+    public enum FadeEdge
+    {
+        Right,
+        Left,
+        Both
+    }
+
     private const float GradientWidth = 40f;
 
     [Range(0, 255)]
@@ -20,11 +29,30 @@
     [Range(0, 255)]
     public int RightAlpha;
 
+    // The alphas are mirrored for a left fade: RightAlpha always applies at the faded edge itself
+    // and LeftAlpha at the inner end of the fade.
+    [SerializeField]
+    private FadeEdge edge = FadeEdge.Right;
+
     private RectTransform rectTransform;
 
     private UIVertex vertex;
 
     private List<UIVertex> vertices = new List<UIVertex>();
+
+    // Setting this rebuilds the mesh, so a change from script shows without further steps.
+    public FadeEdge Edge
+    {
+        get { return this.edge; }
+        set
+        {
+            this.edge = value;
+            if (this.graphic != null)
+            {
+                this.graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -67,18 +95,17 @@
             return;
         }
 
-        float boundary = maxX - GradientWidth;
-
         for (int i = 0; i < vh.currentVertCount; ++i)
         {
             vh.PopulateUIVertex(ref this.vertex, i);
 
-            if (this.vertex.position.x >= boundary)
+            float distance = this.DistanceFromFadedEdge(this.vertex.position.x, minX, maxX);
+            if (distance <= GradientWidth)
             {
-                // t is 0 at maxX and 1 at the boundary, so edge vertices get RightAlpha and those
-                // 40 units in get LeftAlpha; the byte cast truncates, e.g. midway with defaults 0
-                // and 255 gives 127.
-                byte newAlpha = (byte)Mathf.Lerp(this.RightAlpha, this.LeftAlpha, (maxX - this.vertex.position.x) / 40f);
+                // t is 0 at the faded edge and 1 at 40 units in, so edge vertices get RightAlpha
+                // and the innermost ones LeftAlpha; the byte cast truncates, e.g. midway with
+                // defaults 0 and 255 gives 127.
+                byte newAlpha = (byte)Mathf.Lerp(this.RightAlpha, this.LeftAlpha, distance / GradientWidth);
                 this.vertex.color = new Color32(
                     this.vertex.color.r,
                     this.vertex.color.g,
@@ -89,4 +116,18 @@
             vh.SetUIVertex(this.vertex, i);
         }
     }
+
+    // With both edges fading the nearer one counts, so overlapping fades meet in the middle.
+    private float DistanceFromFadedEdge(float x, float minX, float maxX)
+    {
+        switch (this.edge)
+        {
+            case FadeEdge.Left:
+                return x - minX;
+            case FadeEdge.Both:
+                return Mathf.Min(x - minX, maxX - x);
+            default:
+                return maxX - x;
+        }
+    }
 }
